Group membership can only be asked about one group code at a time. When a screen needs to know whether the current user belongs to any of several groups, or needs one list of everyone in a set of groups, it has to call once per group. Each call is a separate query, and the merged list repeats users who belong to more than one group. We want a membership check that accepts several group codes and is true if any of them matches. We also want a member listing over several groups that shows each user once. Both must follow the same validity rule as today.

The group side of UserDb has two queries. IsCurrentInGroup counts rows of RM_USERINGROUP joined to RM_USERGROUP for one code and one user. GetUsersForUserGroup lists the members of one code, sorted by surname. Both build their SQL from GroupJoin and GroupWhere. GroupWhere fixes the condition to "G.CODE = @G" together with the SYSDATE BETWEEN VALIDFROM AND VALIDTO validity test. A single code parameter is built into the text of the query, so there is no way to ask about a set of groups.

Callers reach these through the application facade. Each facade call passes UserIdentity.Current and one userGroupCode. A caller that wants "admin or auditor" probably combines two IsCurrentInGroup calls with an OR, which costs two round trips on the shared Db connection. A caller that wants one member list for two groups has to merge two DataSets and remove duplicates itself. GetUsersForUserGroup's own comment admits that duplicates appear even within a single group when there are two valid membership rows.

I want two new public methods next to the existing ones. IsCurrentInAnyGroup takes the user and a params array of codes. GetUsersForUserGroups takes the same arguments. Using params means a caller can write the codes inline, and a single code still works. The two existing methods stay exactly as they are, with the same SQL text and the same @G parameter. Nothing that the facade relies on today changes.

The validity rule is the part that must not drift between the single-code and multi-code queries. I split GroupWhere in two. GroupValid holds " AND SYSDATE BETWEEN UIG.VALIDFROM AND UIG.VALIDTO". GroupWhere becomes " WHERE G.CODE = @G" + GroupValid. Concatenating const strings gives a compile-time constant, so GroupWhere produces the same text it does now. The existing comment about BETWEEN including both bounds now sits above GroupValid, which is where that condition lives, so the comment stays true.

For several codes I build an IN list with one bound parameter per code: @G0, @G1, and so on. A private helper, GroupAnyWhere, adds each code through pc.AddString, the same call the file already uses, and returns " WHERE G.CODE IN (@G0, @G1)" followed by GroupValid. I considered joining the codes into one comma-separated string and splitting it in SQL. That would depend on database-specific functions and on codes never containing a comma. Separate parameters keep the query as plain as the single-code version. The parameter names start with G and cannot collide with U or with each other.

The helper both fills the parameter collection and returns text, so the order of calls matters a little. In IsCurrentInAnyGroup I call the helper before adding @U. That mirrors the existing method, which adds G before U. Named parameters should not care about order, but I stay close to the file's habits. In GetUsersForUserGroups the helper is called while the query string is being built. That happens before GetDataTable receives pc, so all the parameters are present when the query runs.

An empty list needs separate handling because "IN ()" is invalid SQL. For the check, no codes means there is no group to be in, so IsCurrentInAnyGroup returns false without touching the database. A null array is treated the same way. For the listing there is no sensible empty DataSet to return, because its table shape comes from the query. I throw an ArgumentException naming groupCodes. That is a programming error rather than a data condition, and ArgumentException comes from System, which is already imported. A null element inside the array is passed to AddString just as a null groupCode is passed today, so it behaves the same as the single-code call. Repeated codes are harmless inside an IN list.

Duplicates work differently in the two methods. The count in IsCurrentInAnyGroup only needs to be above zero, so extra rows do not matter, and I keep COUNT(1) and the "> 0" test. The listing is different: a user in two of the requested groups would otherwise show up twice. The task asks for each user once, so the multi-group query uses SELECT DISTINCT over IDUSER, AUTHNAME, SURNAME, FIRSTNAME and EMAIL. SURNAME is in the select list, so ORDER BY U.SURNAME remains valid with DISTINCT. I leave GetUsersForUserGroup without DISTINCT on purpose, because changing its output is not part of this task.

Two examples. Take a user with id 7 who holds a currently valid membership in AUDIT but not in ADMIN. Today the caller needs IsCurrentInGroup(user, "ADMIN"), which is false, and then IsCurrentInGroup(user, "AUDIT"), which is true: two queries. With the new method, IsCurrentInAnyGroup(user, "ADMIN", "AUDIT") runs one count with "G.CODE IN (@G0, @G1)", @G0 = ADMIN, @G1 = AUDIT and @U = 7, and returns true. For the listing, take a user in both groups. Today that user appears once in each of two DataSets. GetUsersForUserGroups(user, "ADMIN", "AUDIT") lists them once in a single table. If they had two valid rows in ADMIN alone, they would still appear once.

The new listing method takes an IUserIdentity argument it does not use. GetUsersForUserGroup does the same. I keep the parameter so the two methods have the same shape and the facade can wrap either one alike. I also extend the header comment to say that the group queries accept one code or several, so it still describes the file.

A test should check several things. A single code through IsCurrentInAnyGroup gives the same answer as IsCurrentInGroup. A membership whose range does not contain SYSDATE is ignored in the multi-code form as well. An empty or null code list gives false from the check and an ArgumentException from the listing. A user with memberships in two of the requested groups appears exactly once in the returned table, and the table is still sorted by surname.

@@ -3,7 +3,8 @@
  * group-membership questions over RM_USERINGROUP joined to RM_USERGROUP by group code. Both user
  * lookups go through Find, which appends its own condition on parameter @N to a fixed column list
  * and compares case-insensitively. The group queries use the request's shared Db connection and
- * count only memberships whose validity range contains the database's current date.
+ * count only memberships whose validity range contains the database's current date; each can ask
+ * about one group code or about any of several codes at once.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
 		/// BETWEEN includes both bounds, so a membership counts on its VALIDFROM and VALIDTO
 		/// instants as well.
 		/// </summary>
-		private const string GroupWhere = " WHERE G.CODE = @G AND SYSDATE BETWEEN UIG.VALIDFROM AND UIG.VALIDTO";
+		private const string GroupValid = " AND SYSDATE BETWEEN UIG.VALIDFROM AND UIG.VALIDTO";
+		private const string GroupWhere = " WHERE G.CODE = @G" + GroupValid;
 
 		public int IdUser { get; private set; }
 		public string SurName { get; private set; }
@@ -78,6 +80,21 @@
 			};
 		}
 
+		/// <summary>
+		/// WHERE clause for memberships in any of the given groups, binding each code to its own
+		/// parameter @G0, @G1, ... in pc.
+		/// </summary>
+		private static string GroupAnyWhere(ParameterCollection pc, string[] groupCodes)
+		{
+			string[] names = new string[groupCodes.Length];
+			for (int i = 0; i < groupCodes.Length; i++)
+			{
+				names[i] = "@G" + i;
+				pc.AddString("G" + i, groupCodes[i]);
+			}
+			return " WHERE G.CODE IN (" + string.Join(", ", names) + ")" + GroupValid;
+		}
+
 		public static bool IsCurrentInGroup(IUserIdentity user, string groupCode)
 		{
 			DBLib db = Db.GetConnectionDB();
@@ -87,6 +104,21 @@
 			// COUNT(1) is 0 when no valid membership exists; any count above zero, including one
 			// from duplicate membership rows, means the user is in the group.
 			return db.GetLongResult("SELECT COUNT(1)" + GroupJoin + GroupWhere + " AND UIG.IDUSER = @U", pc) > 0;
+		}
+
+		/// <summary>
+		/// True when the user has a currently valid membership in at least one of the groups; false
+		/// when no code is given.
+		/// </summary>
+		public static bool IsCurrentInAnyGroup(IUserIdentity user, params string[] groupCodes)
+		{
+			if (groupCodes == null || groupCodes.Length == 0)
+				return false;
+			DBLib db = Db.GetConnectionDB();
+			ParameterCollection pc = new ParameterCollection(db);
+			string where = GroupAnyWhere(pc, groupCodes);
+			pc.AddInt("U", user.IdUser);
+			return db.GetLongResult("SELECT COUNT(1)" + GroupJoin + where + " AND UIG.IDUSER = @U", pc) > 0;
 		}
 
 		/// <summary>The group's current members (IDUSER, AUTHNAME, SURNAME, FIRSTNAME, EMAIL), by surname.</summary>
@@ -101,5 +133,22 @@
 			ds.Tables.Add(db.GetDataTable("SELECT U.IDUSER, U.AUTHNAME, U.SURNAME, U.FIRSTNAME, U.EMAIL" + GroupJoin + " JOIN RM_USER U ON U.IDUSER = UIG.IDUSER" + GroupWhere + " ORDER BY U.SURNAME", pc));
 			return ds;
 		}
+
+		/// <summary>
+		/// The current members of any of the groups, each user once, by surname; the columns are those
+		/// of GetUsersForUserGroup.
+		/// </summary>
+		public static DataSet GetUsersForUserGroups(IUserIdentity user, params string[] groupCodes)
+		{
+			if (groupCodes == null || groupCodes.Length == 0)
+				throw new ArgumentException("At least one group code is required.", "groupCodes");
+			DBLib db = Db.GetConnectionDB();
+			ParameterCollection pc = new ParameterCollection(db);
+			DataSet ds = new DataSet();
+			// DISTINCT because a user who belongs to several of the groups would otherwise be listed
+			// once per membership row.
+			ds.Tables.Add(db.GetDataTable("SELECT DISTINCT U.IDUSER, U.AUTHNAME, U.SURNAME, U.FIRSTNAME, U.EMAIL" + GroupJoin + " JOIN RM_USER U ON U.IDUSER = UIG.IDUSER" + GroupAnyWhere(pc, groupCodes) + " ORDER BY U.SURNAME", pc));
+			return ds;
+		}
 	}
 }
